Levels can only award medals in Story and Precision. In Survival and Timebomb every medal query on a level answers zero: no progress towards the next medal, none earned, none available. Designers have nowhere to enter award scores for those two modes, so a good run there cannot be rewarded.

Let each level optionally carry its own medal scores for Survival and for Timebomb, with progress, earned count and maximum all honouring them. A level with no scores set for a mode should simply report no medals in that mode. Arcade stays without medals.

A level holds two public arrays of award scores, medalAwardValues and precisionAwardValues, and three methods choose between them by game mode. Each method has its own switch, and the three switches are worded differently although they answer the same question. None of them has anything to hand back for Survival or Timebomb, because the component has no field in which such scores could be entered.

The zero arises in three different ways. GetCurrentMedalPercentage names Survival and Timebomb beside Arcade and returns 0 at once. GetMedalEarnedCount does not mention them, so medalValues stays null and the null check after the switch returns 0. GetMaxMedals lets them drop into its default branch, which also returns 0. The answers agree today, but only because three separate pieces of code happen to line up.

Take a level meant to award Survival medals at 1000 and 5000, and a run that scores 3000. Under the present lines there is no place for those two numbers, and all three methods give 0 whatever the score is. Under the new lines a designer puts 1000 and 5000 in survivalAwardValues. GetMaxMedals(GameModes.Survival) then returns 2, and the other two methods carry on past their null check with that array in hand, just as they do for Story.

The narrowest route is to add two cases to each switch. That means six new branches in three places, and the next mode that gains medals needs the same treatment again. Missing one would give a level that claims two medals as its maximum but never counts one as earned. I prefer to put the choice of array in one private method, GetMedalValues, and have all three public methods ask it. The rule for which mode uses which scores then exists once.

Another option is to reuse medalAwardValues for Survival and Timebomb, which needs no new fields at all. I reject it because every level with Story medals would suddenly award medals in two more modes, against scores picked for a different kind of play. Separate arrays make it a decision taken level by level, and they follow the pattern precisionAwardValues already sets for Precision.

The new fields, survivalAwardValues and timebombAwardValues, are plain public int arrays, so they appear in the inspector next to the existing ones. No existing field is renamed or retyped, so the scores already entered in scenes keep their meaning. Levels saved before the fields exist load them with nothing inside, which has to mean that the mode has no medals. I put a short comment above the fields saying so, since that is where a designer or scripter looks first.

Nothing inside can take two forms. Unity's inspector normally leaves an unfilled array empty, while a component built from code may leave it null. GetMedalValues folds both into null, so its callers have one condition to test. This also protects the progress method: an empty Survival array takes the same early return of 0 as a mode without medals, and never gets as far as being indexed by currentMedal. Today Survival returns 0 there before currentMedal is looked at, and unconfigured levels keep that.

One result changes for Story and Precision. GetMaxMedals currently reads Length directly on medalAwardValues or precisionAwardValues, so a null array there throws. With the shared lookup it returns 0 instead. I am comfortable with that, because it is the same rule the task sets for every mode, and the two sibling methods already treat a null array as no medals. A filled array gives exactly its length, as it does now, and an empty one still gives 0.

Arcade needs no case of its own in the lookup. It matches nothing, medalValues stays null, and each public method answers 0. Any mode added to GameModes later behaves the same way until somebody gives it scores, which is a sensible default and is what GetMaxMedals already does through its default branch. I carry the existing Chinese remark on the Precision case over to the shared switch, because it describes that assignment and is still accurate there.

The public signatures do not move. PersistantLevelDataManager already passes the game mode when it asks a level for progress, earned count and maximum, so it should pick up the new scores without being touched. What still has to be checked is whatever displays or saves the results: a screen or a saved record may quietly assume that Survival and Timebomb never have medals. That only matters once a level has scores entered, so shipping the fields empty is safe.

The scores need to be entered in ascending order, since each position in the array stands for the next medal up. I state that in the comments and do not sort or validate at run time. Sorting would silently rearrange what a designer typed, and the Story and Precision arrays are handed over just as they stand, so treating the new ones more strictly would be odd. If misordered values turn out to be a real nuisance, a check covering all four arrays would be a better separate step.

Tests should pin both halves. With 1000 and 5000 set for Survival, the maximum should be 2, a score of 3000 should count one medal, and progress at that score towards the second medal should be above zero; Timebomb deserves the same with different numbers, so that swapped arrays would be caught. With the arrays null and then empty, all three methods should return 0 for both modes. Arcade should return 0 even when every array is filled, and filled Story and Precision arrays should still report their own lengths. Existing tests build levels by setting only levelID and displayName, so the null case is worth covering in its own right.

@@ -12,6 +12,9 @@
 	private int sceneIndex;
 	public int[] medalAwardValues;
 	public int[] precisionAwardValues;
+	// Optional, in ascending order. A mode whose values are left empty awards no medals.
+	public int[] survivalAwardValues;
+	public int[] timebombAwardValues;
 
 	private string chapterScoreLeaderboardID = string.Empty;
 	private string levelScoreLeaderboardID = string.Empty;
@@ -56,9 +59,9 @@
 			return levelScoreLeaderboardID + GameModeManager.GetModeLeaderboardSuffix(gameMode);
 	}
 
-	// Returns the current progress (between 0 - 100) to earning the next medal - Used in
-	// setting the sliding bar on the charactersBar.prefab
-	public float GetCurrentMedalPercentage(int score, int currentMedal, GameModes gameMode)
+	// Returns the scores needed for each medal in the given mode, in ascending order,
+	// or null if this level awards no medals in that mode
+	private int[] GetMedalValues(GameModes gameMode)
 	{
 		int[] medalValues = null;
 
@@ -67,14 +70,31 @@
 			case GameModes.Story:
 				medalValues = medalAwardValues;
 				break;
-			case GameModes.Arcade:
-			case GameModes.Survival:
-			case GameModes.Timebomb:
-				return 0;
 			case GameModes.Precision:// Precision中，medalValues为precisionAwardValues赋值
 				medalValues = precisionAwardValues;
 				break;
+			case GameModes.Survival:
+				medalValues = survivalAwardValues;
+				break;
+			case GameModes.Timebomb:
+				medalValues = timebombAwardValues;
+				break;
 		}
+
+		// arrays left unfilled in the inspector are empty rather than null
+		if (medalValues != null && medalValues.Length == 0)
+		{
+			return null;
+		}
+
+		return medalValues;
+	}
+
+	// Returns the current progress (between 0 - 100) to earning the next medal - Used in
+	// setting the sliding bar on the charactersBar.prefab
+	public float GetCurrentMedalPercentage(int score, int currentMedal, GameModes gameMode)
+	{
+		int[] medalValues = GetMedalValues(gameMode);
 
 		if (medalValues == null)
 		{
@@ -108,19 +128,7 @@
 	public int GetMedalEarnedCount(int score, GameModes gameMode)
 	{
 		int medalCount = 0;
-		int[] medalValues = null;
-		
-		switch (gameMode)
-		{
-			case GameModes.Story:
-				medalValues = medalAwardValues;
-				break;
-			case GameModes.Arcade:
-				return 0;
-			case GameModes.Precision:
-				medalValues = precisionAwardValues;
-				break;
-		}
+		int[] medalValues = GetMedalValues(gameMode);
 		
 		if (medalValues == null)
 			return 0;
@@ -139,17 +147,14 @@
 	public int GetMaxMedals(GameModes gameMode)
 	{
 		
-		switch (gameMode)
+		int[] medalValues = GetMedalValues(gameMode);
+
+		if (medalValues == null)
 		{
-			case GameModes.Story:
-				return medalAwardValues.Length;
-			case GameModes.Arcade:
-				return 0;
-			case GameModes.Precision:
-				return precisionAwardValues.Length;
-			default:
-				return 0;
+			return 0;
 		}
+
+		return medalValues.Length;
 	}
 	
 	public void Initialise()
